The post's swing after a ball strike and the smaller vibration are tied to the frame rate. Their phase moves a fixed step every frame while their damping uses frame time, so the post sways at a different speed and number of times on fast and slow devices. Both also set the post's angle around zero, which ignores a post turned while placing it. They can stop up to 0.2 degrees off level. The net frames are timed with Time.time, so they keep counting through a pause. All three animations should run on play time, and the post should settle exactly back at its placed angle.

NormalBehaviour drives three animations and times each one differently. The net animation compares Time.time against mfTime. The swing and the vibration shrink mfShift with Mathf.Lerp(mfShift, 0f, Time.deltaTime * _fDamping), which depends on time, but they add a fixed 0.2f/_fSmoothNess or 0.15f/_fSmoothNess to the phase mfX on every frame. The amplitude therefore dies away over a set number of seconds while the oscillation runs at a set number of frames per cycle. The comment in the vibration branch puts a full cycle at about 42 frames for the vibration and 31 for the swing.

A worked example shows the problem. With _fSmoothNess 1, a swing cycle takes 2π/0.2 ≈ 31.4 frames. That is about 0.52 s at 60 frames per second and about 1.05 s at 30. In the same real time the amplitude decays by the same amount, so at 30 fps the player sees about half as many swings. The Lerp form also behaves badly when a frame is long. Its factor is Time.deltaTime * _fDamping, clamped to 1. With the damping of 5 that the scene setup uses, any frame of 0.2 s or longer drops the amplitude straight to zero.

The second fault is where the motion ends up. Both branches write new Vector3(0, 0, Mathf.Sin(mfX)* mfShift). That is an absolute angle around zero, so a post resting at any other z angle snaps toward level on the first frame of a hit. On the last frame the branch sets the angle and only then checks mfShift<=0.2F. It clears the flags without restoring anything, so the post can stay tilted by as much as 0.2 degrees until the next hit. When a hit lands close to the pivot, the first amplitude can already be below 0.2. The post is then set once to that small tilt and left there.

The third fault is the net animation's clock. OnPause only sets mbPause, and Update skips NormalBehaviour while it is set. Time.time keeps running during that time. After a resume, the first Update finds Time.time-mfTime far past _fAnimationInterval and advances a frame at once, whatever part of the interval had been shown. Edit mode has the same effect, because it also stops NormalBehaviour.

For the sway, I merge the two branches into one UpdateSway. Its phase speed comes from a new mfPhaseSpeed field, which PlayHitAnimation and VibrateSlightly set. Both branches were the same except for the phase step, and the class already treats the two as mutually exclusive because they share mfShift and mfX. One code path keeps them consistent. The phase advances by mfPhaseSpeed * Time.deltaTime / _fSmoothNess. I pick the speeds so that the existing tuning is kept at 60 frames per second: SWING_PHASE_SPEED is 12 radians per second (0.2 × 60) and VIBRATION_PHASE_SPEED is 9 (0.15 × 60). A swing cycle then takes 2π/12 ≈ 0.52 s and a vibration cycle about 0.70 s at any frame rate. The values SceneBuilder passes for _fAngle, _fDamping and _fSmoothNess keep their meaning, and no new inspector field is needed.

Damping becomes mfShift*=Mathf.Exp(-damping*Time.deltaTime). This is the frame-rate independent form of the same decay. With _fDamping 5 at 60 fps it keeps about 92.0% of the amplitude per frame, where the Lerp kept 1−5/60 ≈ 91.7%, so the feel at the reference rate hardly changes. A long frame now removes the right share of the amplitude and no longer cuts the swing off. I considered keeping the Lerp and only scaling the phase. That leaves the long-frame clamp in place and still gives a decay that depends on frame rate, so it does not solve the problem.

One edge case is damping. Lerp clamps its t, so a negative _fDamping used to mean no decay at all. Exp with a negative damping would grow without limit and spin the post. I clamp the damping with Mathf.Max(0f, _fDamping). A negative value then still means no decay, and zero behaves as before, with an endless sway.

For the rest angle, I add mfRestAngle and read it from transform.localEulerAngles.z in Start. The sway writes mfRestAngle plus the sine term. A new StopSway clears mfX, mfShift and both flags and puts the post exactly on mfRestAngle. UpdateSway now checks the stop condition after decaying and before writing the angle. Once the amplitude reaches SWAY_STOP_AMPLITUDE, which is still 0.2, it calls StopSway and writes no last tilted frame. A hit near the pivot that starts below the threshold now ends on the rest angle after one Update and leaves no residual tilt.

This is a placeable object, so its angle can change in edit mode. SwitchToPlayMode therefore reads mfRestAngle again. I only do that when no sway is running, so that a switch during a swing cannot record a tilted angle as the rest position. SwitchToEditMode calls StopSway when a sway is running. Otherwise the post would freeze part way through a swing, because Update stops calling NormalBehaviour in edit mode, and the next play switch would record that tilt. When no sway is running, edit mode leaves the angle alone. That way a dynamic rigidbody's own rotation is not overwritten.

The net animation moves to accumulated play time. mfTime now counts seconds since the last frame change. NormalBehaviour adds Time.deltaTime to it while mbNetAnimation is set, advances one sprite once the total reaches _fAnimationInterval, and resets it to 0. PlayNetAnimation resets mfTime to 0 in place of Time.time. It still does nothing while frames are playing, and it still allows at most one frame per Update. A pause or edit mode now freezes the net on its current frame, and after a resume the interval continues from where it stopped. I update the summary on _fAnimationInterval and the example comment to say play time. With the scene's 0.05 s interval and six frames, the net still shows its frames about 0.05 s apart and holds the sixth.

There is a small difference at the start of a net animation. NetFront probably calls PlayNetAnimation from a physics callback earlier in the same frame. Before, the Update of that frame saw a difference of zero. Now it adds that frame's deltaTime, so the first sprite can appear one frame sooner. I accept this because it is within one frame and only affects the start.

The priority rules stay the same. PlayHitAnimation still starts only when no swing is running, resets mfX, takes _fAngle*(mfHitDistanceFromPivot/9f) as the amplitude and cancels a vibration. VibrateSlightly still refuses to start during a swing or another vibration and uses _fAngle/3. Both now also set mfPhaseSpeed. Callers see the same public methods and the same fields. NetFront's calls to PlayNetAnimation and VibrateSlightly, and SceneBuilder's field names, still work unchanged.

A test should cover several points. First, run a hit with _fAngle 9 at a 3-unit distance and _fDamping 5 with fixed deltaTimes of 1/60 and 1/30. Both runs should end after the same total time, and the post angle should match at the same elapsed times. Second, a post placed at 30 degrees should sway around 30 and end exactly on 30. Third, a hit below the 0.2 threshold should leave the angle unchanged. Fourth, pausing halfway through a net interval and resuming should not skip the rest of that interval. Fifth, entering edit mode during a swing should put the post back at its rest angle.

@@ -12,7 +12,8 @@
 	#region EDITABLE
 	public Sprite[] _sArrFrames;
 	/// <summary>
-	/// Seconds between frames, measured with Time.time. At most one frame advances per Update.
+	/// Seconds between frames, counted from Time.deltaTime only while NormalBehaviour runs, so a
+	/// pause or edit mode freezes the net on its current frame. At most one frame advances per Update.
 	/// </summary>
 	public float _fAnimationInterval;
 	public float _fAngle;
@@ -36,13 +37,31 @@
 	//non editable
 	private int miIndex;
 	/// <summary>
-	/// The swing and the vibration share this field and mfX. For that reason PlayHitAnimation
-	/// cancels a vibration, and VibrateSlightly refuses to start during a swing; running both would
-	/// step these values twice per frame.
+	/// Amplitude in degrees of the current sway. The swing and the vibration share this field, mfX
+	/// and mfPhaseSpeed, and both run through UpdateSway. For that reason PlayHitAnimation
+	/// cancels a vibration, and VibrateSlightly refuses to start during a swing.
 	/// </summary>
 	private float mfShift;
+	/// <summary>
+	/// Phase of the sway in radians. It advances by mfPhaseSpeed per second, divided by _fSmoothNess.
+	/// </summary>
 	private float mfX;
+	private float mfPhaseSpeed;
+	/// <summary>
+	/// Z angle the post sways around and returns to. Read in Start and again on a switch to play
+	/// mode, so a post turned in edit mode swings around its new angle.
+	/// </summary>
+	private float mfRestAngle;
+	//Phase speeds in radians per second. At 60 frames per second they equal steps of 0.2 and 0.15
+	//radians per frame; a full cycle takes about 0.52 s for the swing and 0.70 s for the vibration.
+	private const float SWING_PHASE_SPEED=12f;
+	private const float VIBRATION_PHASE_SPEED=9f;
+	//The sway ends, and the post returns to mfRestAngle, once the amplitude falls to this many degrees.
+	private const float SWAY_STOP_AMPLITUDE=0.2f;
 	private float mfPosX;
+	/// <summary>
+	/// Seconds of play time since the net last advanced a frame, or since PlayNetAnimation.
+	/// </summary>
 	private float mfTime;
 	private float mfHitDistanceFromPivot;
 	private float mfLeftRot;
@@ -80,6 +99,7 @@
 		moRightEdge=transform.Find("RightEdge").gameObject;
 		mfLeftRot=moLeftEdge.transform.localEulerAngles.z;
 		mfRightRot=moRightEdge.transform.localEulerAngles.z;
+		mfRestAngle=transform.localEulerAngles.z;
 		IsKinematic=rigidbody2D.isKinematic;
 		mpMaterial=collider2D.sharedMaterial;
 		mfDrag=rigidbody2D.drag;
@@ -111,44 +131,26 @@
 	void NormalBehaviour()
 	{
 		// The first frame appears one interval after PlayNetAnimation. Example: four frames at 0.1
-		// s show at about 0.1, 0.2, 0.3 and 0.4 s, and the last one stays on screen.
-		if(mbNetAnimation && Time.time-mfTime>=_fAnimationInterval)
-		{
-			moNetFront.GetComponent<SpriteRenderer>().sprite=_sArrFrames[miIndex];
-			miIndex++;
-			mfTime=Time.time;
-			if(miIndex==_sArrFrames.Length)
+		// s show at about 0.1, 0.2, 0.3 and 0.4 s of play time, and the last one stays on screen.
+		// Time spent paused or in edit mode does not count, because this method does not run then.
+		if(mbNetAnimation)
+		{
+			mfTime+=Time.deltaTime;
+			if(mfTime>=_fAnimationInterval)
 			{
-				mbNetAnimation=false;
+				moNetFront.GetComponent<SpriteRenderer>().sprite=_sArrFrames[miIndex];
+				miIndex++;
+				mfTime=0f;
+				if(miIndex==_sArrFrames.Length)
+				{
+					mbNetAnimation=false;
+				}
 			}
 		}
-		if(mbHitAnimation)
-		{
-			mfShift=Mathf.Lerp(mfShift, 0f, Time.deltaTime * _fDamping);
-			mfX+=0.2f/_fSmoothNess;
-			transform.localEulerAngles=new Vector3(0, 0, Mathf.Sin(mfX)* mfShift);
-
-			if(mfShift<=0.2F)
-			{
-				mfX=0.0F;
-				mfShift=0;
-				mbHitAnimation=false;
-			}
-		}
-		if(mbVibrate)
-		{
-			mfShift=Mathf.Lerp(mfShift, 0f, Time.deltaTime * _fDamping);
-			// This phase step is smaller than the swing's, so the vibration oscillates more
-			// slowly. With _fSmoothNess 1 a full cycle takes about 42 frames instead of 31.
-			mfX+=0.15f/_fSmoothNess;
-			transform.localEulerAngles=new Vector3(0, 0, Mathf.Sin(mfX)* mfShift);
-			
-			if(mfShift<=0.2F)
-			{
-				mfX=0.0F;
-				mfShift=0;
-				mbVibrate=false;
-			}
+		// The swing and the vibration differ only in mfShift and mfPhaseSpeed, set when they start.
+		if(mbHitAnimation || mbVibrate)
+		{
+			UpdateSway();
 		}
 	}
 	public void PlayNetAnimation(){
@@ -156,7 +158,7 @@
 		// at frame 0.
 		if(!mbNetAnimation){
 			miIndex=0;
-			mfTime=Time.time;
+			mfTime=0f;
 			mbNetAnimation=true;
 		}
 	}
@@ -166,6 +168,7 @@
 			mfX=0;
 			// Example: _fAngle 9 and a hit 3 units from the pivot give an amplitude of 3 degrees.
 			mfShift=_fAngle*(mfHitDistanceFromPivot/9f);
+			mfPhaseSpeed=SWING_PHASE_SPEED;
 			mbHitAnimation=true;
 			mbVibrate=false;
 		}
@@ -177,8 +180,38 @@
 			mfX=0;
 			// A third of _fAngle, wherever the net was hit; _fAngle 9 gives 3 degrees.
 			mfShift=_fAngle/3;
+			// A slower phase than the swing, so the vibration oscillates more slowly.
+			mfPhaseSpeed=VIBRATION_PHASE_SPEED;
 			mbVibrate=true;
 		}
+	}
+
+	void UpdateSway()
+	{
+		// Exponential decay and a phase that advances with Time.deltaTime give the same number of
+		// swings over the same time at any frame rate. With _fDamping 5 the amplitude keeps about
+		// 92% per frame at 60 frames per second. A negative damping means no decay, as zero does.
+		mfShift*=Mathf.Exp(-Mathf.Max(0f, _fDamping)*Time.deltaTime);
+		mfX+=mfPhaseSpeed*Time.deltaTime/_fSmoothNess;
+
+		if(mfShift<=SWAY_STOP_AMPLITUDE)
+		{
+			StopSway();
+		}
+		else
+		{
+			transform.localEulerAngles=new Vector3(0, 0, mfRestAngle+Mathf.Sin(mfX)* mfShift);
+		}
+	}
+
+	void StopSway()
+	{
+		mfX=0.0F;
+		mfShift=0;
+		mbHitAnimation=false;
+		mbVibrate=false;
+		// End exactly on the resting angle, not on the last small tilt of the sway.
+		transform.localEulerAngles=new Vector3(0, 0, mfRestAngle);
 	}
 	#endregion
 
@@ -187,6 +220,11 @@
 	public void SwitchToEditMode()
 	{
 		mbIsEditMode=true;
+		// Enter edit mode with the post at rest, not frozen part way through a sway.
+		if(mbHitAnimation || mbVibrate)
+		{
+			StopSway();
+		}
 		collider2D.sharedMaterial=null;
 		rigidbody2D.drag=10;
 		rigidbody2D.angularDrag=10;
@@ -196,6 +234,12 @@
 	public void SwitchToPlayMode()
 	{
 		mbIsEditMode=false;
+		// The post may have been turned in edit mode; sway around its new angle. A running sway
+		// keeps the angle it started from, so a tilt is never taken as the rest angle.
+		if(!mbHitAnimation && !mbVibrate)
+		{
+			mfRestAngle=transform.localEulerAngles.z;
+		}
 		collider2D.sharedMaterial=mpMaterial;
 		rigidbody2D.drag=mfDrag;
 		rigidbody2D.angularDrag=mfAngularDrag;
